Deleting a customer through SetIsDeleted always takes its projects and expenses with it. A caller that only wants to remove a customer nothing is attached to has no way to say so, and one mistaken delete sweeps away a whole set of records. Let callers ask for a delete that goes ahead only when the customer has no non-deleted projects or expenses, and that otherwise returns false and removes nothing. Callers should also be able to ask whether a customer has expenses, as they already can for projects. Existing SetIsDeleted calls must behave exactly as now.

SetIsDeleted takes nothing but the customer. It opens a TransactionScope, calls Mapper.Delete, and if that reports success it goes on to the non-deleted projects and expenses, removing each through its own service. The boolean it returns is simply what the mapper said. No input means "only if the customer is empty", so the cascade is the one behaviour on offer.

A careful caller can try to protect itself by asking first. HasProjects answers half the question, and the tree view provider already uses it that way. There is no equivalent for expenses, so a customer with no projects but a few expense entries looks empty to anyone who checks only HasProjects. Even a caller that queries both kinds does so before the scope opens, which separates the check from the delete it is meant to guard.

I therefore want the choice to live in SetIsDeleted itself, as an overload with a boolean deleteContents. The one-argument form stays and passes true, so its signature and meaning hold for whoever calls it. A separate method with its own scope would repeat the transaction handling and could drift from the cascade over time. Throwing on refusal is another possibility, but the method already reports an unsuccessful delete by returning false, and a customer that still has work attached is an ordinary outcome rather than a fault.

The check belongs inside the scope, and a refusal should not leave by an early return. Returning before the scope is completed would roll it back, and if some caller has its own surrounding transaction, that would doom the outer work as well. Folding the refusal into result avoids this: allowed is worked out first, result becomes allowed && Mapper.Delete(ref dom), and a refused delete follows the same path as one the mapper declines. The scope is still completed either way, as the summary promises, with nothing written in it.

For expenses I add a public HasExpenses beside HasProjects. It reads the same kind of gateway table, asks for non-deleted rows only, and tests whether there are any. I don't map the rows to objects, because only their presence matters. HasProjects can be used as it stands, since it too ignores deleted projects. Both sides then agree with the cascade on what counts: a customer whose projects and expenses are all deleted already is empty and can go.

Take a customer with no projects and two non-deleted expenses. Today SetIsDeleted(customer) deletes the customer and, on success, both expenses. The one-argument call still does that, because deleteContents is true, the || stops before either query, and the delete and cascade run as before. With false as the second argument, HasProjects gives false, HasExpenses gives true, allowed is false, Mapper.Delete is never called and the method returns false. For a customer with neither projects nor expenses, the same call makes allowed true and returns whatever the mapper reports.

The cascade condition becomes result && deleteContents. When the caller asked for the guarded delete, both lists have just been found empty, so fetching them again is pointless. It also keeps the promise strict: if a project did slip in between the check and the delete, this path would not silently remove it. How far the scope prevents such a race probably depends on the database and its isolation level, so I don't claim more than that. One limit remains: false covers both a refusal and a mapper that declined, and a caller who needs to tell them apart can ask HasProjects and HasExpenses.

Tests should pin the guarded call for four customers: one with only a project, one with only an expense, one whose attached records are all deleted, and one with nothing. The first two must return false and leave every record in place; the last two must go through. A further test should run a refused delete inside an outer TransactionScope and check that the outer scope can still complete. Finally, the one-argument call on a customer with both kinds of record must still cascade. The file's header comment and the method summary describe the cascade without any way for the caller to decline it, so both need to mention the new choice.

@@ -4,7 +4,8 @@
  * come from Gateway tables mapped row by row. The shared NavigationHelper.CustomersCount goes up
  * on each successful insert by the field-based AddNewCustomer overloads and DuplicateCustomer, and
  * is overwritten with the row count on each full customer list. SetIsDeleted cascades to the
- * customer's projects and expenses inside one transaction.
+ * customer's projects and expenses inside one transaction, unless it is told to leave alone a
+ * customer that still has any of them.
  */
 using System;
 using System.Data;
@@ -123,16 +124,31 @@
 
 
         /// <summary>
-        /// The customer's projects and expenses are removed only when the customer delete succeeds;
-        /// the scope is completed either way and the delete's result returned.
+        /// Deletes the customer together with whatever projects and expenses it still has.
         /// </summary>
         public static bool SetIsDeleted(Customer objCustomer)
         {
+            return SetIsDeleted(objCustomer, true);
+        }
+
+        /// <summary>
+        /// With deleteContents true, the customer's projects and expenses are removed too, but only
+        /// when the customer delete succeeds. With deleteContents false, a customer that still has
+        /// a non-deleted project or expense is not deleted and the result is false.
+        /// The scope is completed either way and the delete's result returned.
+        /// </summary>
+        public static bool SetIsDeleted(Customer objCustomer, bool deleteContents)
+        {
             IDomainObject dom = objCustomer.GetAsDomainObject();
             using( TransactionScope ts = new TransactionScope() )
             {
-                bool result = Mapper.Delete(ref dom);
-                if (result)
+                // A refusal is treated like a failed delete instead of leaving the scope early,
+                // which would roll back any transaction the caller has open around this one.
+                bool allowed = deleteContents
+                    || !(HasProjects(objCustomer) || HasExpenses(objCustomer));
+
+                bool result = allowed && Mapper.Delete(ref dom);
+                if (result && deleteContents)
                 {
                     // Only non-deleted projects and expenses are fetched, and each is removed
                     // through its own service inside this scope; an exception there skips
@@ -256,6 +272,14 @@
             return res;
         }
 
+        public static bool HasExpenses(Customer customer)
+        {
+            // Only non-deleted expenses are counted. The rows are not mapped to objects, since
+            // only their presence matters here.
+            DataTable table = Gateway.GetTableOfCustomerExpenses(customer, false);
+            return table.Rows.Count > 0;
+        }
+
         public static bool HasProjects(Customer customer)
         {
             // Only non-deleted projects are counted.
